The reward popup loses track of its pooled preview model. Showing a second reward before the panel is reset strands the first model, and resetting when no model is out still hands nothing back to the last pool. Each spawned model should be returned exactly once.

ShowModel assigns mPool and mUObject straight from GetPool and Spawn, without looking at what those fields already hold. Other code calls Show on the shared WndGetGoods_Money instance, so two rewards can probably arrive back to back with no ResetPanel between them. The second run then overwrites the only references to the first model, which is never unspawned and probably stays in front of the preview camera. ResetPanel has the opposite fault: it tests mPool, which it never clears, while it does set mUObject to null. Once any model has been shown, the test passes forever.

Take a gold model followed by a diamond model with no reset between. Today mUObject ends up as the diamond, a reset returns only the diamond, and the gold one is lost to its pool. With the new lines the gold model goes back to the gold pool before the diamond pool is looked up, and the reset returns the diamond. Now take two resets in a row after one model: today the second calls Unspawn(null) on the old pool; afterwards mUObject is null and the call is skipped. Whether Unspawn tolerates null still has to be checked, but if it throws, the clearing of mGoodsDes, mModelName and mGoodsNum after it is skipped too.

I make mUObject the sign that a model is out, and clear both fields together in one small helper used from both places. Only nulling mPool in ResetPanel would cure the second fault and leave the first. Calling ResetPanel from ShowModel is no good, because it empties mModelName just before GetPool needs it.

The old model must be unbound from ArcBall before it returns to its pool, so ShowModel does that itself, and only when a model is out. Unity's null comparison also treats a destroyed object as null, so such a model is no longer passed to Unspawn. A test should pin one Unspawn per Spawn, to the right pool, across show-show-reset and reset-reset.

@@ -205,10 +205,27 @@
             DataBinding();
         }
         
+        /// <summary>
+        /// Returns the spawned model to the pool it came from. ArcBall has to be unbound first.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            mPool.Unspawn(mUObject);
+            mUObject = null;
+            mPool = null;
+        }
+
         private void ShowModel()
         {
+            // A model from an earlier show that was never reset goes back to its own pool before
+            // the fields below are overwritten.
+            if (mUObject != null)
+            {
+                Singleton<ArcBall>.Instance.Unbind();
+                ReleaseModel();
+            }
             // The pool is found by the model name the helper chose, so mModelName has to be set
-            // first. The pool is kept in mPool so ResetPanel can return the object to it.
+            // first. The pool is kept in mPool so ReleaseModel can return the object to it.
             mPool = Singleton<ObjectPoolManager>.Instance.GetPool(mModelName);
             mUObject = mPool.Spawn();
             // The model is placed at the root's world position (adding Vector3.zero changes
@@ -250,12 +267,11 @@
             mLabelGoodsName.text = string.Empty;
             mLabelGoodsNum.text = string.Empty;
             mLabelGoodsName.text = string.Empty;
-            // This check covers the case where no model has been spawned yet. mPool itself is left
-            // set.
-            if (mPool != null)
-            {
-                mPool.Unspawn(mUObject);
-                mUObject = null;
+            // This check covers the case where no model is out, whether none was ever spawned or
+            // the last one has already been returned.
+            if (mUObject != null)
+            {
+                ReleaseModel();
             }
             mGoodsDes = string.Empty;
             mModelName = string.Empty;
